Checking the whole translation on up, down and enter does not reach every word. A word that follows a line break without a space is passed over. A word right after an opening bracket or quote at the very start of the text can be missed too. Once a correction changes the text, later words may be picked from the wrong place. The translator then commits a segment believing it has been checked when it has not. Every word should be checked once, in order, at its real position, including after corrections. Texts without mistakes must come back unchanged.

CheckWholeSentence cuts the text into tokens, searches for each one with IndexOf from startIndx, puts the ed_color caret there and lets SelectWord decide which word to check. Two things have to agree for this to work: the characters that end a token and the characters that end a word. The split list holds punctuation, digits and a space, but no newline. SelectWord has its own copy of the list, without the space, and probably handles spaces and newlines separately in its scan. So a token can cover more than the one word that gets checked.

Take "one\ntwo three". The present split gives "one\ntwo" and "three". The first token is found at 0, and SelectWord probably returns only "one", since a newline ends a word there. With the caret at 0 and an accepted word of three letters, startIndx becomes 4. The next token is "three", found at 8, so "two" is never offered to the checker. With the newline in a shared list the tokens are "one", "two" and "three", at positions 0, 4 and 8, and each gets its own call.

The second weakness is how the position advances. It is rebuilt from ed_color.SelectionStart, which SelectWord may move, plus the word length plus one. In "(see below)" the first token is empty and sits at 0. If SelectWord leaves the selection just after the bracket, at 1, startIndx becomes 2, and IndexOf can no longer find "see", which begins at 1. The startIndx++ in the else branch does not help, because the assignment right after it overwrites the result. A failed search is silent too: index is -1 and the loop goes on to the next token.

None of that searching is needed. Split removes exactly one character between neighbouring tokens, so each token starts at the previous start plus the previous length plus one. I can keep startIndx as that running sum and drop IndexOf. For "(see below)" this gives the empty token at 0, "see" at 1, "below" at 5 and a final empty token at 11. Empty tokens hold no word, so I only step over them and never ask SelectWord about them. The loop stays bounded by the token count, which I prefer to a free-running scan whose progress would depend on what SelectWord returns.

Corrections need separate care. CheckSpelling works on ed, while SelectWord reads ed_color. The present loop re-reads ed.Text after a check but does not refresh ed_color itself, so unless ReplaceSelectedText does it, which still has to be checked, the two drift apart. With "helo wrld" and "hello" chosen, ed holds ten characters and the second word starts at 6, while a stale ed_color still has it at 5. A selection taken from one and applied to the other is then off by one.

So I compare ed.Text before and after CheckSpelling. If it differs, I add the difference in length to startIndx and call DumpTextToColorEditor again. In the example the difference is 1, and 0 + 1 + 4 + 1 gives 6, the right place in both boxes. A replacement of equal length shifts nothing but still refreshes the copy. If ReplaceSelectedText already refreshes it, the extra copy is redundant but harmless. Measuring the text rather than trusting the returned suggestion also covers a correction that turns one word into two.

I split ed.Text rather than the argument, because ed is where positions are applied and where the result is read from. With checking switched off, the method still returns its argument at the first line. The shared list also goes into SelectWord in place of its own copy. The space and newline are extra members there, which should not matter if the scan already stops on both, and the two lists can no longer diverge.

A test should pin down which words reach the checker, in order: all three for "one\ntwo three", both for "(see below)", and "wrld" at 6 after "helo" becomes "hello". It should also cover a shorter replacement, one of equal length, consecutive separators, and a clean text that comes back unchanged. The visible effect for the translator is that the suggestion dialog can now open for words that used to be skipped.

@@ -43,6 +43,12 @@
         COrfoCheckSpellClass check;
 
         /// <summary>
+        /// Characters that end a word. CheckWholeSentence and SelectWord share them, so that every
+        /// token of the split holds at most one word.
+        /// </summary>
+        const string wordSeparators = "~`!@#$%^&*()_+=-0987654321;:'\"/?.>,<|/{} \n";
+
+        /// <summary>
         /// True once a status button has been clicked for the current segment. Up, down and enter
         /// clear it, and enter reads it first to decide whether to overwrite the status with "2".
         /// </summary>
@@ -210,9 +216,7 @@
             if (!checkWhenExit) return text;
             // Split only locates tokens; the word actually checked is the one SelectWord finds
             // around the token's position in ed_color.
-            string sep = "~`!@#$%^&*()_+=-0987654321;:'\"/?.>,<|/{} ";
-            char[] cha = sep.ToCharArray();
-            string[] split = text.Split(cha);
+            string[] split = myTextBox1.ed.Text.Split(wordSeparators.ToCharArray());
             int startIndx = 0;
             // Copies the text into ed_color, whose caret and selection drive SelectWord;
             // corrections are written into ed.
@@ -221,34 +225,28 @@
             myTextBox1.ed_color.SelectionStart = 0;
             for (int i = 0; i < split.Length; i++)
             {
-                if (startIndx < text.Length)
-                {
-                    // The search starts at startIndx so that a repeated word is found after the
-                    // previous one, not at its first occurrence.
-                    int index = text.IndexOf(split[i], startIndx);
-                    if (index != -1)
-                    {
-                        myTextBox1.ed_color.SelectionStart = index;
-                        string sel = SelectWord();
-                        if(sel != "")
+                // Empty tokens lie between adjacent separators and hold no word.
+                if (split[i] != "")
+                {
+                    myTextBox1.ed_color.SelectionStart = startIndx;
+                    string sel = SelectWord();
+                    if(sel != "")
+                    {
+                        string before = myTextBox1.ed.Text;
+                        CheckSpelling(sel, true);
+                        string after = myTextBox1.ed.Text;
+                        if (after != before)
                         {
-                            sel = CheckSpelling(sel, true);
-                            // A replacement can change the text length, so text is re-read from ed
-                            // before the next search.
-                            text = myTextBox1.ed.Text;
+                            // A correction shifts the rest of the text, and ed_color must match
+                            // ed again before the next word is selected.
+                            startIndx += after.Length - before.Length;
+                            myTextBox1.DumpTextToColorEditor();
                         }
-                        else
-                        {
-                            if (startIndx < text.Length)
-                                startIndx++;
-                        }
-                        // Moves past the checked word and one separator. With "Hi, yo", "Hi" is
-                        // found at 0 and startIndx becomes 3. The empty token between "," and " "
-                        // is found at 3, SelectWord returns "" and startIndx becomes 4. "yo" is
-                        // then found at 4.
-                        startIndx = myTextBox1.ed_color.SelectionStart + sel.Length + 1;
-                    }
-                }
+                    }
+                }
+                // Moves past the token and the one separator that Split removed after it. With
+                // "Hi, yo" the tokens "Hi", "" and "yo" start at 0, 3 and 4.
+                startIndx += split[i].Length + 1;
             }
             return myTextBox1.ed.Text;
         }
@@ -261,7 +259,7 @@
 			int index = myTextBox1.ed_color.SelectionStart;
 			int start=index;
 			int end=index;
-			string sep = "~`!@#$%^&*()_+=-0987654321;:'\"/?.>,<|/{}";
+			string sep = wordSeparators;
             
 			if(index>=0)
 			{
